The AddEntity test helper always places a 100 by 100 entity, so no test can cover entities of another size. Nothing checks that a resized entity gets the right rectangle or that box selection uses its real extent. Tests should be able to choose an entity's size.

AddEntity builds a ToolboxItemViewModel with DefaultWidth and DefaultHeight fixed at 100. It drops the item at left + 50, because AddItem treats the point's X as the horizontal centre. Every entity in the file is therefore the same square. The only sized placement the tests check is the single view in Place_An_Item_From_The_Toolbox. Geometry that depends on an entity's width or height, such as its rectangle or whether a selection box reaches it, is checked for entities only at the default 100 square.

I could copy the toolbox construction into a new test, as the view tests already do. That would add one more copy of the same setup. It is simpler to give AddEntity optional width and height parameters that default to 100, so every existing call keeps its current placement. The centre offset then becomes width / 2.0 instead of the literal 50. I use int parameters because the file only ever assigns int literals to DefaultWidth and DefaultHeight. Dividing by 2.0 keeps an odd width from being truncated by integer division. The doc comment mentions "the default width of 100", so I update it to say that the size is now a parameter with that default.

A new test then uses the option. AddEntity("Wide", 0, 0, 300, 60) drops at (150, 0), so the rectangle should be (0, 0, 300, 60). AddEntity("Small", 400, 0) still drops at (450, 0) and gives (400, 0, 100, 100), exactly as before. With the current helper, the first call is not possible, and any entity placed at left 0 would end at 100.

For selection, a box from (250, 10) to (280, 20) lies past the 100 edge of a default entity. It falls only within the wide entity's 0..300 span. The existing selection test establishes that overlapping items are selected, so Wide should be selected and Small, which starts at 400, should not. This checks that box selection uses the entity's actual width rather than an assumed 100.

@@ -52,16 +52,16 @@
 
         /// <summary>
         /// AddItem takes a point whose X is the item's horizontal centre and whose Y is its top, so
-        /// adding half the default width of 100 puts the left edge at left. For example,
-        /// AddEntity("Customer", 300, 0) spans 300 to 400 across and 0 to 100 down.
+        /// adding half the width puts the left edge at left. Width and height default to 100. For
+        /// example, AddEntity("Customer", 300, 0) spans 300 to 400 across and 0 to 100 down.
         /// </summary>
-        private EntityDiagramItemViewModel AddEntity(string name, double left, double top)
+        private EntityDiagramItemViewModel AddEntity(string name, double left, double top, int width = 100, int height = 100)
         {
             var toolboxItem = new ToolboxItemViewModel
             {
-                DiagramItemType = typeof(EntityDiagramItemViewModel), DefaultWidth = 100, DefaultHeight = 100
+                DiagramItemType = typeof(EntityDiagramItemViewModel), DefaultWidth = width, DefaultHeight = height
             };
-            var entity = (EntityDiagramItemViewModel)_canvas.AddItem(toolboxItem, new Point(left + 50, top));
+            var entity = (EntityDiagramItemViewModel)_canvas.AddItem(toolboxItem, new Point(left + width / 2.0, top));
             entity.Name = name;
             return entity;
         }
@@ -263,6 +263,22 @@
             _canvas.SelectItemsInSelectionBoxCommand.Execute(new Rect(new Point(-10, -10), new Point(350, 50)));
             Assert.IsTrue(first.IsSelected && second.IsSelected);
             Assert.IsFalse(third.IsSelected);
+        }
+
+        [TestMethod]
+        public void Entities_Can_Be_Placed_With_Their_Own_Size()
+        {
+            var wide = AddEntity("Wide", 0, 0, 300, 60);
+            var small = AddEntity("Small", 400, 0);
+
+            // Wide spans 0..300 across and 0..60 down, while Small keeps the default 100 square.
+            Assert.AreEqual(new System.Drawing.Rectangle(0, 0, 300, 60), wide.Rectangle);
+            Assert.AreEqual(new System.Drawing.Rectangle(400, 0, 100, 100), small.Rectangle);
+
+            // A box at x 250..280 reaches Wide only through its extra width and misses Small.
+            _canvas.SelectItemsInSelectionBoxCommand.Execute(new Rect(new Point(250, 10), new Point(280, 20)));
+            Assert.IsTrue(wide.IsSelected);
+            Assert.IsFalse(small.IsSelected);
         }
 
         [TestMethod]
